The set edit tests cover a set over the player's cost limit, but none uses a limit the set exactly meets, so an off-by-one in that check could go unnoticed. Cover that boundary, and let a test choose the limit the scene opens with.

OpenInventoryEdit always writes 5 into GPlayer.CurrentMaxSoul before it calls DataManager.MakeCharInfo and builds the scene. ASetOverThePlayersCostIsNotSent needs a smaller limit, so it opens the scene at 5 and then overwrites the value with 3. The scene is therefore built under one limit and used under another. Neither 5 nor 3 is the interesting number: equipping the first card of the grid in the second slot should bring the set to a cost of 4, and no test here asks what happens when the limit is 4 too.

That equality is where a cost check most easily goes wrong. With a cost of 4, a limit of 5 passes and a limit of 3 fails whether the editor refuses on "greater than" or on "greater than or equal". Only a limit of 4 tells the two apart. The comparison belongs to the game's editor code, so I still have to check it, but a set that spends the whole allowance is probably meant to be legal, since the existing test's name speaks only of a set over the cost.

I could overwrite GPlayer.CurrentMaxSoul after opening once more, but that repeats the mismatch in a second test. An optional maxSoul parameter on OpenInventoryEdit puts the value in place before MakeCharInfo, as it would be for a real player. Its default is 5, so the weapon status tests, which pass only the job name, still compile and get the same limit. The over-the-limit test then opens with 3 directly and needs no assignment of its own. I take the parameter as an int, which is probably the field's own type.

The new case should pin three things: the cost label reads "4" after the equip, so the test really stands on the boundary; confirming leads to MAIN_LOBBY; and the Inven_Edit_Update_Req request exists. Without the label check, a change in the fixture's weapon costs could quietly turn this into another below-the-limit case. Under a strict "over" check, limit 4 with cost 4 sends the sets, while limit 3 with the same equip is still refused.

@@ -11,12 +11,13 @@
 	/// <summary>
 	/// The move from the lobby into the set edit (its request and reply), then the scene as the
 	/// level holds it, built under an inactive root so every object exists before Awake.
+	/// maxSoul is the player's cost limit for a set.
 	/// </summary>
-	internal static InventoryEditManager OpenInventoryEdit(string job)
+	internal static InventoryEditManager OpenInventoryEdit(string job, int maxSoul = 5)
 	{
 		WeaponHost.MoveInto(job, SCENE_INFO.MAIN_LOBBY, SCENE_INFO.INVENTROYEDIT);
 		GPlayer.CharTypeIdx = 20000;
-		GPlayer.CurrentMaxSoul = 5;
+		GPlayer.CurrentMaxSoul = maxSoul;
 		DataManager.MakeCharInfo();
 		InventoryEditManager editor = BuildInventoryEdit();
 		EngineHost.Step();
@@ -110,10 +111,24 @@
 	}
 
 	[Fact]
+	public void ASetAtThePlayersCostIsSent()
+	{
+		InventoryEditManager editor = OpenInventoryEdit("WeaponInventory", maxSoul: 4);
+		((RideGridManager)Object.FindObjectOfType(typeof(RideGridManager))).ClickInvenItemEquip(0);
+		editor.WepSelecterAttachSlot(1);
+		EngineHost.Step();
+		editor.WepSelecterBody.SendMessage("OnClick");
+		Assert.Equal("4", GameObject.FindWithTag("UI_Cost_Weapon_Label").GetComponent<UILabel>().text);
+
+		GameHost.Press("BT_Edit_Confirm");
+		Assert.True(GameHost.Run(() => EngineHost.LoadedScenes.Contains("MAIN_LOBBY")));
+		Assert.NotNull(GameHost.Request(HttpProtocol.Inven_Edit_Update_Req));
+	}
+
+	[Fact]
 	public void ASetOverThePlayersCostIsNotSent()
 	{
-		InventoryEditManager editor = OpenInventoryEdit("WeaponInventory");
-		GPlayer.CurrentMaxSoul = 3;
+		InventoryEditManager editor = OpenInventoryEdit("WeaponInventory", maxSoul: 3);
 		((RideGridManager)Object.FindObjectOfType(typeof(RideGridManager))).ClickInvenItemEquip(0);
 		editor.WepSelecterAttachSlot(1);
 		EngineHost.Step();
